When an NPC decides for itself, the result can only say that deciding worked or failed. An NPC that chooses to do nothing differs from one that acts only by an English sentence, and an NPC that wants to wait has no way to say so. Callers should be able to tell acting, doing nothing, waiting and failing apart. A waiting decision should say when in game time it falls due, and its reason should reach the NPC when it looks again. Results built the way they are today must keep working and count as acting unless they failed.

The result of an autonomous decision carries a `Success` flag, and that flag answers only whether deciding worked. `NoAction` shows the gap best: it sets `Success = true`, puts the sentence "No action required" in `Decision` and stores the reason in `Reasoning`. Nothing else marks it as a decision to stay put. A game system that wants to know whether there is something to carry out has to compare `Decision` with that sentence, or guess from an empty `Actions`.

Waiting is worse off. A dispatcher who wants to hold a freight until a meet is confirmed is neither acting nor declining to act. With the present members the nearest thing is a successful result whose free text happens to mention waiting. There is no place for the moment at which the question should come up again, so the decision is either treated as final or forgotten.

I want the kind of decision to be a value that code can switch on, so I add an enum, `NpcDecisionOutcome`, with `Act`, `NoAction`, `Defer` and `Failed`. Two booleans such as "is no action" and "is deferred" would also work, but they allow combinations that mean nothing, and every reader would have to know which one wins. One value with four names leaves a single question to ask.

The delicate part is the default. Other code probably builds successful results with plain object initializers that know nothing of an outcome, and those must keep compiling and mean what they mean now. `Act` is the first enum member, so an untouched backing field already reads as acting. I prefer that to an explicit "unknown" member, which would push a fifth case onto every caller without telling it anything useful.

Failure needs care for the same reason. The agent service returns `NpcDecisionResult.Error` with a message when it is not configured or when an exception interrupts it. I do not want such a result to claim `Act` just because nobody set an outcome. So the getter of `Outcome` looks at `Success` first and answers `Failed` whenever it is false, whatever was stored. This covers the factory and any hand-built failure alike, and it also covers a `with` expression that turns a good result into a failed one.

The alternative is to set `Failed` in the error factory alone. That leaves a result built directly with `Success = false` reading as an action, which is exactly the mistake the new value should prevent. Deriving it from the flag keeps the two from drifting apart in that direction. In the other direction, someone can still write `Success = true` together with `Outcome = Failed`, and then the outcome reads `Failed`. That is contradictory input, but the reading is the cautious one, so I do not add a throw for it.

For waiting, the result gets `ReconsiderAt`, a nullable `DateTime` in game time, and a `Deferred` factory that takes the decision, the reason and that moment. I take the decision text as a parameter instead of fixing a sentence as `NoAction` does, because what is being put off is the useful part: "Hold the freight" tells the next round more than "Decision postponed". The factory returns `Success = true`, since choosing to wait is a decision that worked.

`IsDue` then answers whether the time has come. It takes a game time instead of a whole `NpcContext`, so a loop over waiting decisions can ask cheaply before assembling any context. Take a decision put off until 14:30. At 14:00 `IsDue` is false, at 14:30 exactly it is true because the comparison is `<=`, and at 15:00 it is still true. If the moment is missing, which only happens when someone sets `Defer` by hand, the decision is due at once; the opposite choice would leave it waiting for ever. A result that is not a deferral is never due.

The comparison is plain `DateTime` ordering, which ignores `Kind`. That suits a game clock as long as both values come from the same one, so I say on `NpcContext.GameTime` that this is the clock postponed decisions are measured against. Passing the wall clock by mistake would compile and give nonsense, and the comment is a cheap guard against that.

Waiting is only worth something if the NPC remembers why it waited. `ForReconsidering` on the context returns a copy whose `RecentEvents` gains a line with the earlier decision and its reason. I choose `RecentEvents` over a new context member because the prompt builder already writes that text into the prompt when it is not empty, so the reminder reaches the model without work elsewhere. A separate member would be silently dropped until the builder learned about it.

With `RecentEvents` at "Signal fault at the east yard" and a deferral with decision "Hold the freight" and reason "meet not confirmed", the copy keeps the signal fault on its own line and follows it with "Earlier you postponed a decision: Hold the freight (reason: meet not confirmed)". With no recent events the reminder stands alone, without a blank line in front. With an empty reason the bracket is left out. For any other outcome the same context comes back, so a caller need not check first. The original context is never altered, since `with` makes a copy.

I also add `CanExecuteUnattended`, which joins the two facts an executor needs: the outcome is `Act` and `RequiresConfirmation` is false. Today a result from `NoAction("track is clear")` has `Success` true and `RequiresConfirmation` false, so the obvious check on those two would let it through to execution. Under the new members its `Outcome` is `NoAction` and `CanExecuteUnattended` is false. A plain successful result with no confirmation flag gives `Act` and true, and a failed one gives false. `Actions` may also hold what a waiting NPC has in mind, so its comment now says that those are not to be carried out yet.

There are side effects to own up to. These are records, so `Outcome`, `ReconsiderAt` and `CanExecuteUnattended` show up in `ToString`, and in JSON if a result is ever serialized directly, which still has to be checked. Equality now takes the stored outcome and the moment into account. Nothing starts producing deferrals by itself either: the agent service probably has to learn to map a model's answer to `Deferred`, and until then a model reply that merely says "wait" still counts as `Act`. I also need to make sure no type in the same namespace already bears the enum's name.

Tests should pin the compatible side first: a result with only `Success = true` reads `Act`, one with `Success = false` reads `Failed` even if `Defer` was set, and `NoAction` keeps its sentence and reason while reporting `NoAction`. Then come the new behaviours: `IsDue` just before, at and after the chosen moment and with none set, and `ForReconsidering` with and without earlier events, with an empty reason, and with a decision that was not postponed. A last case should show that `CanExecuteUnattended` is true only for an action that needs no confirmation.

@@ -8,7 +8,8 @@
 public record NpcContext
 {
     /// <summary>
-    /// Current game time.
+    /// Current game time. Postponed decisions fall due by this clock,
+    /// see <see cref="NpcDecisionResult.IsDue"/>.
     /// </summary>
     public DateTime GameTime { get; init; }
 
@@ -61,6 +62,32 @@
     /// Additional role-specific context.
     /// </summary>
     public string? RoleSpecificContext { get; init; }
+
+    /// <summary>
+    /// Context for taking up a postponed decision again. The recent events gain a line
+    /// that reminds the NPC what it put off and why. If the earlier decision
+    /// was not postponed, this context is returned as it is.
+    /// </summary>
+    public NpcContext ForReconsidering(NpcDecisionResult earlier)
+    {
+        if (earlier.Outcome != NpcDecisionOutcome.Defer)
+        {
+            return this;
+        }
+
+        var reminder = $"Earlier you postponed a decision: {earlier.Decision}";
+        if (!string.IsNullOrEmpty(earlier.Reasoning))
+        {
+            reminder += $" (reason: {earlier.Reasoning})";
+        }
+
+        return this with
+        {
+            RecentEvents = string.IsNullOrEmpty(RecentEvents)
+                ? reminder
+                : RecentEvents + Environment.NewLine + reminder
+        };
+    }
 }
 
 /// <summary>
@@ -139,6 +166,32 @@
 }
 
 /// <summary>
+/// What an NPC settled on when it was asked to decide for itself.
+/// </summary>
+public enum NpcDecisionOutcome
+{
+    /// <summary>
+    /// The NPC wants to do something. This is the default for successful results.
+    /// </summary>
+    Act,
+
+    /// <summary>
+    /// The NPC looked at the situation and chose to leave things as they are.
+    /// </summary>
+    NoAction,
+
+    /// <summary>
+    /// The NPC wants to wait and look at the matter again later.
+    /// </summary>
+    Defer,
+
+    /// <summary>
+    /// No decision was reached because decision-making failed.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Result of NPC autonomous decision-making.
 /// </summary>
 public record NpcDecisionResult
@@ -148,6 +201,19 @@
     /// </summary>
     public bool Success { get; init; }
 
+    private readonly NpcDecisionOutcome _outcome;
+
+    /// <summary>
+    /// Kind of decision the NPC reached. Always <see cref="NpcDecisionOutcome.Failed"/>
+    /// when <see cref="Success"/> is false; otherwise <see cref="NpcDecisionOutcome.Act"/>
+    /// unless set differently.
+    /// </summary>
+    public NpcDecisionOutcome Outcome
+    {
+        get => Success ? _outcome : NpcDecisionOutcome.Failed;
+        init => _outcome = value;
+    }
+
     /// <summary>
     /// Error message if failed.
     /// </summary>
@@ -164,11 +230,18 @@
     public string? Reasoning { get; init; }
 
     /// <summary>
-    /// Actions to be taken as JSON.
+    /// Actions to be taken as JSON. For a postponed decision these are only
+    /// what the NPC has in mind and must not be carried out yet.
     /// </summary>
     public string? Actions { get; init; }
 
     /// <summary>
+    /// Game time at which a postponed decision should be looked at again.
+    /// A postponed decision without a time is due at once.
+    /// </summary>
+    public DateTime? ReconsiderAt { get; init; }
+
+    /// <summary>
     /// Priority level.
     /// </summary>
     public int Priority { get; init; } = 3;
@@ -177,6 +250,12 @@
     /// Whether human confirmation is recommended.
     /// </summary>
     public bool RequiresConfirmation { get; init; }
+
+    /// <summary>
+    /// Whether the decision is something to carry out now, without asking a human first.
+    /// </summary>
+    public bool CanExecuteUnattended =>
+        Outcome == NpcDecisionOutcome.Act && !RequiresConfirmation;
 
     /// <summary>
     /// AI model used.
@@ -223,7 +302,34 @@
     public static NpcDecisionResult NoAction(string reason) => new()
     {
         Success = true,
+        Outcome = NpcDecisionOutcome.NoAction,
         Decision = "No action required",
         Reasoning = reason
     };
+
+    /// <summary>
+    /// Result indicating that the NPC wants to wait until the given game time
+    /// before it settles the matter.
+    /// </summary>
+    public static NpcDecisionResult Deferred(string decision, string reason, DateTime reconsiderAt) => new()
+    {
+        Success = true,
+        Outcome = NpcDecisionOutcome.Defer,
+        Decision = decision,
+        Reasoning = reason,
+        ReconsiderAt = reconsiderAt
+    };
+
+    /// <summary>
+    /// Whether this is a postponed decision whose time has come at the given game time.
+    /// </summary>
+    public bool IsDue(DateTime gameTime)
+    {
+        if (Outcome != NpcDecisionOutcome.Defer)
+        {
+            return false;
+        }
+
+        return ReconsiderAt is null || ReconsiderAt.Value <= gameTime;
+    }
 }
